The character width we use for laying out recognised text is taken as the first line's whole span divided by its characters. The spaces between recognised pieces belong to no piece, so every gap stretches the span and the width comes out too large, often by far when a line holds an aligned comment or a wide space. A misplaced piece can also drag it off. The width should follow the spacing the line's pieces actually show, as the line height already resists blank lines. A line whose position list is shorter than its pieces should fall back to the usual width instead of failing.

Today GetCharacterSize adds up the lengths of every piece of the first line except the last one. It then divides the distance from the first piece's x to the last entry of charactersX by that count. The result goes through Math.Max(1, …), and a line that yields no characters before its last piece gets 20. In ClickImageDown this result becomes singleCharacterWidth, so it probably scales every indentation and column that the layout derives from the scan.

The weakness is the whole-span division. Recognition returns pieces, and the blanks between them are not characters of any piece. Yet the span runs straight across them. Each gap adds width without adding to the count, so the estimate only ever grows with the spacing of the line. Take a line read as "print(" at 100, "x)" at 160 and "#" at 300, with a wide run of spaces before the comment. The span is 200 and the count is 6 + 2 = 8, so today the width is 25. Yet the first piece plainly shows ten pixels per character. Every position divided by 25 then lands at less than half its true column.

The line height already faces the same kind of problem and handles it. GetCharacterHeight sorts the gaps between line tops and takes the smallest one that is at least half the middle one. Blank lines make gaps larger and never win. A line read in two pieces makes a gap tiny, and that gap is passed over. I want the width to work the same way, per piece. Each piece except the last gives a pitch: the distance to the next piece's x divided by its own length. A piece followed directly by its neighbour gives the true width. A piece followed by spaces gives something larger. A piece read almost on top of the next gives something far too small.

There is one difference from the height. GetCharacterHeight uses gaps[gaps.Count / 2], which is the upper of the two middle values for an even count. For the width that would be wrong in the most common short case. With two pitches, 10 and 70 from the example above, the upper middle is 70. Half of it is 35, so the rule would pick 70, which is worse than today's 25. Wide pitches are the usual fault for widths, so the width has to measure against the lower middle. With the lower middle at 10, the threshold is 5 and the result is 10. For the height I keep the upper middle exactly as it is, so its results do not move.

I also considered two simpler rules. Taking the plain minimum pitch falls to a single piece placed almost over the next one. For example, "a" at 100, "bcd" at 102, "efg" at 132 and "h" at 162 give pitches 2, 10 and 10. The minimum is 2, while the lower-middle rule keeps 10 because 2 is below half of 10. Today that line gives (162 − 100) / 7 = 8. The other simple rule is the median pitch alone. It throws away the close pitch whenever gaps are the majority: pitches of 13.3, 18 and 20 would give 18 rather than 13. So I use the same "smallest that is at least half the middle" idea, with the middle chosen per use.

To avoid writing that selection twice, I put it in a private helper, SmallestNearMiddle. It takes the list and a flag for whether the upper or the lower of two middle values counts. It sorts the list in place and returns the first value whose double reaches the middle. The middle value always satisfies that test itself, so First never fails on a non-empty list. Both callers check for an empty list before calling. For an odd count, Count / 2 and (Count − 1) / 2 are the same index, so the flag only matters for even counts.

For GetCharacterHeight, the gap list becomes a list of floats so it can share the helper. The differences between tops are ints, converted exactly, and the method already returns a float. The fallback of 30 when there are no gaps stays, and the threshold index stays Count / 2. So every input gives the same height as before, and the single-line case with tops of 68 still gives 30.

For the width, I compute pitches as floats, so a three-letter piece spanning 20 pixels counts as 6.67 rather than 6. I truncate only the final choice, still behind Math.Max(1, …). That way the result keeps the integer type and the at-least-one guarantee callers rely on. Several kinds of piece give no pitch. Pieces with an empty string are skipped, where today they add nothing to the count but still stretch the span. A piece whose next x is not larger than its own is skipped as well: today such a line could give a negative span that Math.Max turns into 1.

The loop runs over the shorter of characters and charactersX. Today a position list shorter than the piece list is misread: the span ends at the last position, but the count covers pieces that have no position. An empty position list with two or more pieces even throws an IndexOutOfRangeException on charactersX[-1]. Now pieces without a position just contribute nothing. If nothing yields a pitch, the fallback of 20 applies, as it already does for a line of one piece. This is the one change a caller could notice besides the values themselves, and I state it in the doc comment.

The existing expectation still holds. "ab" at 100 and "c" at 140 give a single pitch of 40 / 2 = 20. The middle is 20, so the result is 20, the same as the old span division. The doc comment of GetCharacterSize no longer describes the new method, so I rewrite it to explain pitches, the lower middle, the skipped pieces and the fallback. The height's comment still describes its behaviour correctly and stays.

Tests should pin the new behaviour down. "print(", "x)" and "#" at 100, 160 and 300 should give 10. "a", "bcd", "efg" and "h" at 100, 102, 132 and 162 should give 10. Two pieces with an empty position array should give 20 instead of throwing, and pieces whose positions do not increase should also give 20. For the height, a case like tops 100, 130, 160, 220 should still return 30, so that moving to the shared helper is shown not to change it.

@@ -56,22 +56,33 @@
     }
 
     /// <summary>
-    /// Width of one character: the first line's span from its first to its last character's x,
-    /// divided by the characters that come before the last one. A line of one character gives
-    /// no span, so a common width of 20 pixels stands in.
+    /// Width of one character, read from the first line. Each piece but the last gives a pitch:
+    /// the distance from its x to the next piece's x, divided by its characters. The spaces
+    /// between pieces belong to no piece, so a pitch that runs across a gap comes out too wide,
+    /// and a piece read almost on top of the next one comes out too narrow. The width is the
+    /// smallest pitch that is at least half the middle one, taking the lower of the two middle
+    /// pitches for an even count, so that one wide gap cannot win over one close pitch.
+    /// Pieces without characters, pieces that do not lie left of the next one and pieces
+    /// without a position give no pitch. A line that gives no pitch, such as a line of one
+    /// piece, falls back to a common width of 20 pixels.
     /// </summary>
     public static int GetCharacterSize(string[] characters, int[] charactersX)
     {
-        int count = 0;
-        for (int i = 0; i < characters.Length - 1; i++)
+        int pieces = Math.Min(characters.Length, charactersX.Length);
+        List<float> pitches = new List<float>();
+        for (int i = 0; i < pieces - 1; i++)
         {
-            count += characters[i].Length;
+            int distance = charactersX[i + 1] - charactersX[i];
+            if (characters[i].Length > 0 && distance > 0)
+            {
+                pitches.Add((float)distance / characters[i].Length);
+            }
         }
-        if (count == 0)
+        if (pitches.Count == 0)
         {
             return 20;
         }
-        return Math.Max(1, (charactersX[charactersX.Length - 1] - charactersX[0]) / count);
+        return Math.Max(1, (int)SmallestNearMiddle(pitches, false));
     }
 
     /// <summary>
@@ -91,7 +102,7 @@
     public static float GetCharacterHeight(int[] linePosY)
     {
         int[] tops = linePosY.Where(y => y > 0).OrderBy(y => y).ToArray();
-        List<int> gaps = new List<int>();
+        List<float> gaps = new List<float>();
         for (int i = 1; i < tops.Length; i++)
         {
             if (tops[i] > tops[i - 1])
@@ -103,7 +114,18 @@
         {
             return 30;
         }
-        gaps.Sort();
-        return gaps.First(gap => gap * 2 >= gaps[gaps.Count / 2]);
+        return SmallestNearMiddle(gaps, true);
+    }
+
+    /// <summary>
+    /// Sorts the values in place and returns the smallest one that is at least half the middle
+    /// one. For an even count the middle one is the upper of the two when upper is true, the
+    /// lower otherwise. The list must not be empty.
+    /// </summary>
+    private static float SmallestNearMiddle(List<float> values, bool upper)
+    {
+        values.Sort();
+        float middle = values[upper ? values.Count / 2 : (values.Count - 1) / 2];
+        return values.First(value => value * 2 >= middle);
     }
 }
